Script date literals written in the unseparated SQL form, such as '20240115' or '20240115 10:30:00', are refused with a "not casted" error. It is the one form SQL authors use precisely because it does not depend on regional settings, so a literal that works in a plain query fails in a script.

Please accept year-month-day digits without separators, alone or followed by a time of day. Every literal that is understood today, including plain numbers read as day counts, must keep its present value, and impossible dates must still be rejected.

ParseDateTime makes two kinds of attempt. It asks DateTime.TryParse for a date, first in the invariant culture and then in the current one, and if both refuse it reads the text as a number and passes that to DateTime.FromOADate. Nothing in between knows about eight digits standing for year, month and day. DateTime.TryParse does not take such a run of digits for a date, so the compact form slips through to the numeric attempt, where it means something else entirely.

Take '20240115'. Under the present lines both date attempts fail, Double.TryParse succeeds with 20240115, and FromOADate is asked for a day more than twenty million days after its zero date. Its range ends just below 2958466, so it throws, and the summary says ParseValue rewraps that. With a time added, as in '20240115 10:30:00', the number attempts fail too and the method reaches its own NotCastedValue. With the new step the first gives 15 January 2024 at midnight and the second gives the same day at 10:30.

I want an exact-format step rather than a looser general parse. DateTime.TryParseExact takes a list of formats, so I can say precisely what counts as compact: the eight digits alone, or followed by a space or a T and then hours and minutes, optionally with seconds and a fraction. The invariant culture is the only sensible one here, because the point of this form is that it reads the same everywhere, and a current culture with another calendar could give the year a different meaning. That makes the general remark about trying both cultures incomplete, so the header comment needs a qualifier.

The position matters. I put the step after the two ordinary date attempts, so any text those accept keeps its result whatever the culture. It has to come before the numeric attempt, because that one claims every all-digit string and then throws from FromOADate, leaving no later chance to look at the text again.

The real trap is a number with leading zeros. '00010101' is a legal day count today: it parses as 10101 and yields 27 August 1927. Read as a compact date it would become 1 January of year 1, which silently changes an accepted literal. SqlDefaults already holds MinYear, 1753, the lowest year for SQL, so I require the parsed year to reach it. The smallest compact date allowed is then 17530101, far above anything FromOADate accepts, so the two readings cannot overlap. '00010101' fails the year check and goes on to the numeric attempt as before.

Impossible dates need no special handling. '20240231' matches the eight-digit shape, but TryParseExact rejects 31 February, the number attempt picks it up, and FromOADate throws just as it does now. A compact date with a bad hour, such as '20240115 25:00', matches no format and is not a number, so it ends in the same NotCastedValue.

The formats belong beside MinYear in SqlDefaults, since both describe what SQL regards as a date, and a static readonly array avoids building the list on each call. The check itself goes into a small private helper with a bool result, which lets ParseDateTime keep its pattern of try, return, try the next. Date-only and time-only literals probably pass through ParseDateTime as well, so I expect them to gain the form without work of their own; that is worth confirming in a test.

Tests should pin '20240115', '20240115 10:30', '20240115 10:30:15.123' and '20240115T10:30:15' to their exact values, ideally under more than one current culture. They should also hold '00010101' at 27 August 1927 and an ordinary day count such as '1.75' at 31 December 1899, 18:00, and check that '20240231' still fails. Finally, '17530101' should be accepted and '17521231' refused, which fixes the boundary of the year check.

@@ -3,7 +3,8 @@
  * and SQL type names, and turns script literal text into typed CLR values. ParseValue is the entry
  * point for literals. It strips one pair of single quotes, trims, picks a private Parse helper by
  * DbDataType, and turns any failure into a single NotCastedValue error. Each numeric and date
- * helper tries the invariant culture before the current culture. Each helper returns a default
+ * helper tries the invariant culture before the current culture; only the compact SQL date form
+ * (yyyyMMdd) is read in the invariant culture alone. Each helper returns a default
  * value for an empty string instead of failing. The class keeps no mutable state.
  */
 using System;
@@ -429,8 +430,9 @@
 
         /// <summary>
         /// An empty string gives DateTime.MinValue. The text is first tried as a date in the
-        /// invariant culture, then in the current culture. If both fail, it is tried as a number in
-        /// the same culture order and read as an OLE Automation date: whole days plus a fraction of
+        /// invariant culture, then in the current culture. If both fail, it is tried as a compact
+        /// SQL date, see TryParseCompactDate. Last, it is tried as a number, invariant culture
+        /// first, and read as an OLE Automation date: whole days plus a fraction of
         /// a day, so a value ending in .5 lands at 12:00. Numbers outside the range FromOADate
         /// accepts throw, and ParseValue rewraps that error.
         /// </summary>
@@ -444,6 +446,10 @@
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 return result;
             if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+
+            // Must precede the numeric attempt, which would take the eight digits for a day count.
+            if (TryParseCompactDate(value, out result))
                 return result;
 
             double intermediateValue = 0;
@@ -456,6 +462,20 @@
         }
 
         /// <summary>
+        /// Reads the unseparated SQL form, such as "20240115" or "20240115 10:30:00", which does
+        /// not depend on the culture. Years before SqlDefaults.MinYear are refused, so a day count
+        /// with leading zeros, such as "00010101", is still read as a number. Any compact date that
+        /// passes is too large to be a valid OLE Automation date.
+        /// </summary>
+        private static bool TryParseCompactDate(string value, out DateTime result)
+        {
+            if (!DateTime.TryParseExact(value, SqlDefaults.CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return false;
+
+            return result.Year >= SqlDefaults.MinYear;
+        }
+
+        /// <summary>
         /// Keeps only the calendar day of the parsed value and drops the time and the DateTimeKind.
         /// An empty string gives the day of DateTime.MinValue.
         /// </summary>
@@ -487,6 +507,18 @@
             public const int MinYear = 1753; // минимальный год Сиквела
             public const int BaseYear = 1900; // год нулевой даты Сиквела
             public const int MaxYear = 9999; // максимальный год Сиквела
+
+            // Unseparated date literals, alone or with a time of day after a space or a T.
+            public static readonly string[] CompactDateFormats =
+            {
+                "yyyyMMdd",
+                "yyyyMMdd HH:mm",
+                "yyyyMMdd HH:mm:ss",
+                "yyyyMMdd HH:mm:ss.FFFFFFF",
+                "yyyyMMdd'T'HH:mm",
+                "yyyyMMdd'T'HH:mm:ss",
+                "yyyyMMdd'T'HH:mm:ss.FFFFFFF"
+            };
         }
 
         #endregion
